A task in an Outlook for Mac archive can carry its note as plain text, as formatted HTML, or both. When only the formatted note is present, the task we produce has an HTML body but an empty plain body, so anything that reads the plain text sees a task without a note. Please give such tasks a readable plain body taken from the formatted note, with sensible line breaks and no markup, styles or entities. Tasks that already have a plain note must keep it exactly, and the HTML body must not change.

Today the task mapping fills Body from OPFTaskCopyNotePlain and HTMLBody from OPFTaskCopyNote, each on its own. Nothing connects the two. If a task element has a formatted note and no plain one, HTMLBody holds the whole text while Body holds whatever RetrieveProperties returns for an absent element, which is probably an empty string. A consumer that shows, searches or exports only Body then treats the task as having no note, although the text is in the neighbouring property.

The header comment says ProcessingSingleTaskNode maps a node's properties for both passes, so that is the right place for the fallback. The bulk read and the later on-demand rebuild of one task then give the same Body for the same node. If I put it in either caller, or left it to whoever receives the TaskItem, the two routes could disagree about a single task, and every consumer would need its own way to strip markup.

I read both notes into locals first. The fallback runs only when the plain note is null or empty and the formatted note is not. That condition protects existing results: a task with a plain note keeps it character for character, even if it differs from the formatted version, and a task with neither note keeps the value it gets now. HTMLBody is assigned the same string as before in every case. A plain note made only of spaces also counts as present, because I would rather not overrule something the archive really stores.

For the conversion I considered simply copying the HTML into Body, but that puts tags and entities in front of someone who asked for plain text. Loading the note into an XmlDocument is tempting, since this file already works with that type, but mail-style HTML is seldom well-formed XML: an unclosed br or a bare nbsp entity makes the load fail. A short series of regular expressions plus WebUtility.HtmlDecode copes with loose markup and needs only two more framework namespaces.

The order of the steps matters. Comments and the head, style and script blocks go first, content included, because otherwise style rules would turn up as note text. Next, runs of source whitespace shrink to one space, since a line break in HTML source is not a visible break. Only after that do block tags and br become line breaks. Entities are decoded after all tags are gone, so an escaped less-than sign in the note cannot be mistaken for the start of a tag.

Take a task whose only note is <p>Call the office</p><p>Ask for R&amp;D</p>. At present HTMLBody gets that string and Body gets nothing useful. With the fallback, the closing and opening paragraph tags in the middle form one run and give one line break, the outer ones give breaks that the final trim removes, and the entity is decoded. Body becomes two lines, "Call the office" and "Ask for R&D", separated by Environment.NewLine, and HTMLBody is the same as now.

A second example is Cost &lt;5 <b>today</b>. The bold tags disappear, the entity survives the tag step because it is still escaped, and Body reads "Cost <5 today". Blank lines deserve care as well. Editors often write one as a div holding only a br, so the block pattern absorbs a br that sits directly before a block tag. That way <div>a</div><div><br></div><div>b</div> yields one blank line between a and b, not two.

The conversion is deliberately modest. List bullets and numbers are lost, links keep their text but not their target, and preformatted spacing collapses. Table cells are separated by a space so that neighbouring values do not run together. I think that is acceptable for a fallback, because the full note is still in HTMLBody. If the conversion throws, it logs the error and returns an empty string, so a strange note does not stop the dates that are mapped right after the body.

I am relying on RetrieveProperties handing back the formatted note as actual HTML, with the XML-level escaping already resolved. That is probably so, since its result goes straight into HTMLBody today, but it should be checked against a real task element. Apart from the mapping, the header comment and the summary of ProcessingSingleTaskNode need a mention of the new behaviour, because they describe what the method and its helpers do.

Tests should pin down four cases: only a plain note, both notes with different text, neither note, and only a formatted note. The first three must give the same Body as before, and HTMLBody must equal the stored note in all of them. For the last case I would use the two examples above, the blank-line div, and a note with a style block whose rules must not appear in Body. One of these should go through both the bulk and the on-demand route and compare the two bodies.

@@ -5,12 +5,15 @@
  * then files that table under the folder in m_objFolderWiseList. CreateTaskOnDemand later reopens
  * the archive, parses the same slice again and uses the stored position to rebuild one task, so
  * both passes must see the task nodes in the same order. ProcessingSingleTaskNode maps a node's
- * properties for both passes, using the date helpers below; the remaining helpers read group
- * values, clean names and unpack embedded message attachments.
+ * properties for both passes, using the date helpers below and HtmlNoteToPlainText, which
+ * supplies the plain body of a task that only has a formatted note; the remaining helpers read
+ * group values, clean names and unpack embedded message attachments.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using TORTEZA.MessagingHelper;
@@ -316,7 +319,8 @@
         }
 
         /// <summary>
-        /// This function will read the properties of a task from its XML node
+        /// This function will read the properties of a task from its XML node. A task without a
+        /// plain note gets its Body from the text of the formatted note
         /// </summary>
         /// <param name="p_objTaskNode">XML node holding the task</param>
         /// <param name="p_objTaskItem">Task Item</param>
@@ -347,8 +351,14 @@
                 p_objTaskItem.Subject = subject;
 
                 //@ Body/ HTML Body
-                p_objTaskItem.Body = RetrieveProperties("OPFTaskCopyNotePlain", p_oTaskElement);
-                p_objTaskItem.HTMLBody = RetrieveProperties("OPFTaskCopyNote", p_oTaskElement);
+                string strPlainNote = RetrieveProperties("OPFTaskCopyNotePlain", p_oTaskElement);
+                string strHtmlNote = RetrieveProperties("OPFTaskCopyNote", p_oTaskElement);
+                // A stored plain note always wins; the formatted note is converted only when there
+                // is no plain one.
+                if (String.IsNullOrEmpty(strPlainNote) && !String.IsNullOrEmpty(strHtmlNote))
+                    strPlainNote = HtmlNoteToPlainText(strHtmlNote);
+                p_objTaskItem.Body = strPlainNote;
+                p_objTaskItem.HTMLBody = strHtmlNote;
 
                 #region Task Body Dates/Time Functionality
                 // Each date is read only when its element has text. On a parse failure
@@ -529,6 +539,45 @@
             }
         }
 
+        /// <summary>
+        /// This function will turn a formatted task note into readable plain text
+        /// </summary>
+        /// <param name="p_strHtml">HTML text of the note</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string HtmlNoteToPlainText(string p_strHtml)
+        {
+            String strMethodName = "HtmlNoteToPlainText";
+            string text = null;
+            try
+            {
+                // Comments and the head, style and script blocks are never shown, so their content
+                // goes too.
+                text = Regex.Replace(p_strHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", "",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Line breaks in the HTML source are only spacing; the visible ones come from tags.
+                text = Regex.Replace(text, @"[ \t\r\n]+", " ");
+                text = Regex.Replace(text, @"</t[dh]\s*> *", " ", RegexOptions.IgnoreCase);
+                // A run of block tags gives one break, together with a <br> directly before it, so
+                // "<div><br></div>" between two lines stays a single blank line.
+                text = Regex.Replace(text,
+                    @"(?:<br\b[^>]*> *)?(?:</?(?:p|div|ul|ol|li|table|tr|h[1-6]|blockquote)\b[^>]*> *)+", "\n",
+                    RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"</?[a-z!?][^>]*>", "", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @" *\n *", "\n");
+
+                // Entities are decoded after the tags are gone, so "&lt;" is not taken for a tag.
+                text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Trim();
+                text = text.Replace("\n", Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                text = "";
+                m_objLogFile.LogError(CLASS_NAME, strMethodName, ex);
+            }
+            return text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string RetrieveGroupProperties(string p_PropertyName, XmlElement p_oDistListElement)
         {
